When more than six body copies are requested and min is neither 1 nor 2, only six copies are written, yet the sixth is still processed as if more were to follow. The file then ends its body on a copy that had the middle-copy rules applied, so lines that the last copy should keep can be missing.

The last copy actually written should always get the last-copy treatment, including how ApplyToggle is read there. The number of copies, their numbering, and the output for min 1, min 2 or six copies and fewer must stay as they are.

The body of the program is repeated in two stages. Up to six renumbered copies come first, and anything beyond six is an extra. The summary on ChuanChengXu says that extras are written only when min is 1 or 2 and that any other min drops them. So the requested num and the number of copies that reach the output are not always the same figure, and this matters for how the final copy is treated.

WriteBodyLine decides whether a copy is the last by testing part < num. The part counter starts at 1 and rises once per copy written, while num is what the caller asked for. If the extras are dropped, part never gets past 6 while a copy is being written, and num is at least 7. The test is therefore true for every copy, and no copy is ever handled as the last one.

That has a visible effect because the two sides of the test behave differently. Before the last copy, childOn drops lines matching skipPattern. On the last copy skipPattern is never applied. I infer that those lines are only wanted once, at the end of the repeated body, so dropping them everywhere leaves the output without something it probably needs. I take no view on what the pattern itself matches.

Take num 9, min 0 and childOn true, with a single section and a body line that matches skipPattern. Today the copies are parts 1 to 6, each is compared with 9, and the matching line is dropped from all six. With the comparison made against the six copies really written, parts 1 to 5 still drop the line, but for part 6 the test 6 < 6 is false and the line is kept.

For contrast, take num 9 and min 2. The six renumbered copies are followed by three extras carrying 7, 8 and 9, and these are parts 7 to 9. The written total is nine, the same as num, so part 9 is the last copy both now and afterwards. With min 1 the extras carry 1, 2 and 3 instead, and the same reasoning holds. Neither case should produce a different file.

The cause is that the code settles too late whether extras exist. The count block sets extraCount to num - 6 and hasExtra to true for any num above six, without looking at min. Only after the renumbered copies have been written do the two branches on min find out whether there is anything to do. By then the sixth copy is already in the output, so the decision has to move ahead of the first copy.

I therefore let the count block look at min. For min 1 it sets the extra count, a starting number of 1 and the first prefix; for min 2 it sets the same count, a starting number of 7 and the second prefix; for anything else the extra count stays 0. The sum of repeatCount and extraCount is then the true number of copies, and I call it copyCount. WriteBodyLine receives that in place of num.

A smaller fix would be to leave both extras branches alone and compute the total with a separate condition on min. I don't like that, because the rule for which min values produce extras would then live in two places, and a third value added later to one of them would bring this same fault back. Once the count block has chosen the start and the prefix, the two branches differ in nothing else, so one loop can serve both and hasExtra has no job left.

Another option is to treat an unexpected min as an error, or to write the extras anyway with some default numbering. Both would alter what the method promises, since its summary states outright that such copies are dropped. A caller may well rely on getting six copies. I keep that contract and only correct which copy counts as the last, and I extend the summary so that this consequence is written down.

There is a second effect to be open about. The last copy reads ApplyToggle.Value directly rather than applyOn, so ChildToggle.Enable has no influence there. If ChildToggle is disabled while ApplyToggle is set, the sixth copy in the dropped-extras case now has its stripPattern matches removed, where today it passes through untouched. That is what the last copy already gets for any other count above one, so I want it to apply here too. Whether that direct read is itself desirable is a separate question that I leave alone.

The boundaries hold up. With num 6 the extra count is 0 and copyCount is 6, equal to num. With num 7 and min 1 there is one extra and copyCount is 7. With num 7 and min 0 copyCount is 6, the smallest request that changes. If num is zero or negative, repeatCount takes that value and the loop never runs, so the comparison is never reached. With more than one section every line is written as-is, so the new total makes no difference there.

A test should pin the sixth copy for num 9 with min 0 and childOn set: the skipPattern line is absent from copies 1 to 5 and present once, in copy 6. A companion case with ChildToggle disabled and ApplyToggle set should show the stripping on copy 6 only. Comparisons for num 9 with min 1 and min 2 should confirm the numbers 1 to 3 and 7 to 9 with their own prefixes, and a run with num 4 should match today's output exactly.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Returns 0 when the output is written and 1 on any error. num is the total number of body
-    /// copies. Copies past six are written only when min is 1 or 2; any other min drops them.
+    /// copies. Copies past six are written only when min is 1 or 2; any other min drops them, and
+    /// the sixth copy is then treated as the last one.
     /// </summary>
     public int ChuanChengXu(String file, String startnc, String endnc, int num, int min)
     {
@@ -214,23 +215,39 @@
         headReader.Close();
 
         int extraCount = 0;
-        bool hasExtra = false;
+        int extraStart = 0;
+        string extraPrefix = "";
         int repeatCount;
-        // For example, num 9 gives six renumbered copies plus three extras, and num 4 gives four
-        // copies with no extras. If num is zero or less, no body is written.
+        // For example, num 9 with min 1 or 2 gives six renumbered copies plus three extras, and
+        // num 4 gives four copies with no extras. If num is zero or less, no body is written.
         if (num > 6)
         {
             repeatCount = 6;
-            extraCount = num - 6;
-            hasExtra = true;
+            // For min 1 the extras are numbered from 1, for min 2 from 7, each with its own
+            // prefix. Any other min leaves extraCount at 0.
+            if (min == 1)
+            {
+                extraCount = num - 6;
+                extraStart = 1;
+                extraPrefix = (string)LookupString(9526);
+            }
+            else if (min == 2)
+            {
+                extraCount = num - 6;
+                extraStart = 7;
+                extraPrefix = (string)LookupString(9558);
+            }
         }
         else
         {
             repeatCount = num;
         }
 
-        // part counts copies from 1 and keeps rising through the extra loops, so with num 9 the
-        // extras are parts 7 to 9. WriteBodyLine compares part with num to find the last copy.
+        // The number of copies really written; it is below num when the extras are dropped.
+        int copyCount = repeatCount + extraCount;
+
+        // part counts copies from 1 and keeps rising through the extra loop, so with num 9 the
+        // extras are parts 7 to 9. WriteBodyLine compares part with copyCount to find the last copy.
         int part = 1;
         for (int i = 0; i < repeatCount; i++)
         {
@@ -243,51 +260,26 @@
                     // copies carry 4 to 9.
                     curline = Regex.Replace(curline, toolPattern, (string)LookupString(9442) + (4 + i).ToString());
                 }
-                WriteBodyLine(streamWriter4, curline, sectionCount, part, num, childOn, applyOn, skipPattern, stripPattern);
+                WriteBodyLine(streamWriter4, curline, sectionCount, part, copyCount, childOn, applyOn, skipPattern, stripPattern);
             }
             bodyReader.Close();
             part++;
         }
 
-        if (hasExtra)
-        {
-            if (min == 1)
-            {
-                for (int i = 0; i < extraCount; i++)
-                {
-                    StreamReader bodyReader = new StreamReader(bodyFile);
-                    while ((curline = bodyReader.ReadLine()) != null)
-                    {
-                        if (Regex.IsMatch(curline, numberPattern))
-                        {
-                            // For min 1 the extras are numbered from 1 (i+1). For min 2 the branch
-                            // below numbers them from 7 (i+7), with the same format string and a
-                            // different prefix. For example, num 9 with min 2 gives 7, 8 and 9.
-                            curline = Regex.Replace(curline, numberPattern, (string)LookupString(9526) + string.Format((string)LookupString(9542), i + 1));
-                        }
-                        WriteBodyLine(streamWriter4, curline, sectionCount, part, num, childOn, applyOn, skipPattern, stripPattern);
-                    }
-                    bodyReader.Close();
-                    part++;
-                }
-            }
-            else if (min == 2)
-            {
-                for (int i = 0; i < extraCount; i++)
-                {
-                    StreamReader bodyReader = new StreamReader(bodyFile);
-                    while ((curline = bodyReader.ReadLine()) != null)
-                    {
-                        if (Regex.IsMatch(curline, numberPattern))
-                        {
-                            curline = Regex.Replace(curline, numberPattern, (string)LookupString(9558) + string.Format((string)LookupString(9542), i + 7));
-                        }
-                        WriteBodyLine(streamWriter4, curline, sectionCount, part, num, childOn, applyOn, skipPattern, stripPattern);
-                    }
-                    bodyReader.Close();
-                    part++;
-                }
-            }
+        for (int i = 0; i < extraCount; i++)
+        {
+            StreamReader bodyReader = new StreamReader(bodyFile);
+            while ((curline = bodyReader.ReadLine()) != null)
+            {
+                if (Regex.IsMatch(curline, numberPattern))
+                {
+                    // For example, num 9 gives 1, 2 and 3 with min 1, and 7, 8 and 9 with min 2.
+                    curline = Regex.Replace(curline, numberPattern, extraPrefix + string.Format((string)LookupString(9542), extraStart + i));
+                }
+                WriteBodyLine(streamWriter4, curline, sectionCount, part, copyCount, childOn, applyOn, skipPattern, stripPattern);
+            }
+            bodyReader.Close();
+            part++;
         }
 
         // The tail, including the end marker, is copied once and unchanged after all body copies.
@@ -309,10 +301,11 @@
     /// <summary>
     /// With more than one section every line is written as-is. Otherwise each copy before the last
     /// follows the toggles: childOn drops lines matching skipPattern, and applyOn removes
-    /// stripPattern matches from copies after the first. For example, with num 3 and only applyOn
-    /// set, part 1 is untouched and parts 2 and 3 are stripped.
+    /// stripPattern matches from copies after the first. For example, with copyCount 3 and only
+    /// applyOn set, part 1 is untouched and parts 2 and 3 are stripped. copyCount is the number of
+    /// copies really written, not the number requested.
     /// </summary>
-    private void WriteBodyLine(StreamWriter writer, string line, int sectionCount, int part, int num, bool childOn, bool applyOn, string skipPattern, string stripPattern)
+    private void WriteBodyLine(StreamWriter writer, string line, int sectionCount, int part, int copyCount, bool childOn, bool applyOn, string skipPattern, string stripPattern)
     {
         if (sectionCount > 1)
         {
@@ -320,7 +313,7 @@
             return;
         }
 
-        if (part < num)
+        if (part < copyCount)
         {
             if (applyOn && childOn)
             {
@@ -356,7 +349,8 @@
         else
         {
             // The last copy reads ApplyToggle.Value directly rather than applyOn, so here
-            // ChildToggle.Enable has no effect. skipPattern is never applied to the last copy.
+            // ChildToggle.Enable has no effect. skipPattern is never applied to the last copy. This
+            // also holds for the sixth copy when the extras are dropped.
             if (part > 1 && ApplyToggle.Value)
             {
                 line = Regex.Replace(line, stripPattern, "");
